The check that 61850 settings are read from the section of the named device only ever asks for the first device in its file. A reader that ignores the name and value and takes the first section would pass. We want every position in the file covered, and also one settings object moved from one device to another, so that loading the wrong device's configuration is caught.

Settings61850_ReadTheSectionOfTheDeviceNamed writes two device elements, with ids 3 and 5, and each config carries a functions_config equal to its id. It then calls TryDeserialize for "config" with "id" and "3" and expects 3. The comment there says that getting 3 rather than 5 confirms the choice. It only rules out the second section. Device 3 is also the first one written, so a reader that drops both arguments and stops at the first config returns 3 as well, and the test stays green. The one behaviour the test is named after is not really pinned down.

Asking for 5 as well would expose a reader that always takes the first section, and together with the existing request for 3 it would expose one that always takes the last. I prefer three devices, 3, 5 and 8, because the middle one is neither first nor last and so has to be found by its id alone. Turning the test into a theory over the wanted id gives each position its own result, so a failure says directly which device is read wrongly. The ids sit in one local array that both the writing loop and the later reads use, which keeps the file's contents and the expectations together.

In concrete terms, take a faulty reader that always returns the first section. Under the present lines the request for "3" yields 3, the assertion expects 3, and nothing fails. Under the new lines the case for 5 gets 3 where 5 is expected and fails, and so does the case for 8. A reader that always returns the last section gives 8 for the case for 3, which also fails. A correct reader returns 3, 5 and 8 in turn.

The second gap is reuse. The present lines create one controller, read once and stop, so nothing here shows that a controller already holding one device's settings really takes over those of another. After the first read I therefore send the same controller through all the ids in file order. Starting from 8, the next read is 3, which lies earlier in the file; starting from 3, the same section is read again before the walk moves on to 5 and 8. A controller that kept its old value, or resumed from where it last stopped, would be caught by the value comparison and not just by the returned flag.

I leave out a request for an id that no device has. What TryDeserialize should answer there is not stated in these lines, and I do not want to fix a guess as a requirement. The existing request for 3 remains as one of the cases, the temporary file is still handled by the same try and finally, and the test method keeps its name. Only test code is touched; if the library does mishandle a later device, these cases should bring that out, and it would need its own correction there.

@@ -412,9 +412,15 @@
         }
 
         // with a global name and value, the section right after the matching element is the one read
-        [Fact]
-        public void Settings61850_ReadTheSectionOfTheDeviceNamed()
-        {
+        [Theory]
+        [InlineData(3u)]
+        [InlineData(5u)]
+        [InlineData(8u)]
+        public void Settings61850_ReadTheSectionOfTheDeviceNamed(uint wanted)
+        {
+            // The ids of the devices in the order they stand in the file. The wanted one is the
+            // first, the middle or the last of them.
+            uint[] ids = { 3, 5, 8 };
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             try
             {
@@ -423,7 +429,7 @@
                     w.WriteStartElement("settings");
                     // Each device element holds an id followed by a config whose functions_config
                     // equals that id, so the value read shows which section was chosen.
-                    foreach (uint id in new uint[] { 3, 5 })
+                    foreach (uint id in ids)
                     {
                         w.WriteStartElement("device");
                         w.WriteElementString("id", id.ToString());
@@ -435,10 +441,18 @@
                 }
 
                 var cf = new Controller_61850_Config_Settings();
-                // With name id and value 3, the section after the id 3 element is read. Getting 3
-                // rather than 5 confirms it.
-                Assert.True(cf.TryDeserialize(path, "config", "id", "3"));
-                Assert.Equal(3u, ((Device_t.t_server61850_config_v1)cf.Get()).functions_config);
+                // With name id and the wanted value, the section after that id element is read. A
+                // reader that always took the first or the last section would fail for the others.
+                Assert.True(cf.TryDeserialize(path, "config", "id", wanted.ToString()));
+                Assert.Equal(wanted, ((Device_t.t_server61850_config_v1)cf.Get()).functions_config);
+
+                // The same controller, already filled from one device, then takes the section of
+                // each device named, whether it stands before or after the one read last.
+                foreach (uint next in ids)
+                {
+                    Assert.True(cf.TryDeserialize(path, "config", "id", next.ToString()));
+                    Assert.Equal(next, ((Device_t.t_server61850_config_v1)cf.Get()).functions_config);
+                }
             }
             finally
             {
